Cross-section header rows are taken over too literally on LandXML import. White space after a comma becomes part of the point name, blank entries turn into points without a name, and in rows that list linked pairs a last name without a partner disappears, although the same row with a trailing comma keeps it.

Names should arrive without surrounding white space and blank entries should yield nothing. A name without a partner, on either side, should be reported as a lone point, name first and second name empty, but only if no header row links that point. Otherwise the imported profile points don't match up.

CrossSectionVertexConnection turns the text of header rows into pairs of point names. AddRange receives one row and the connection kind, and the private reader splits the row at commas and builds the pairs. Nothing between the split and the pair looks at the names themselves, so whatever formatting the exporting software uses ends up in the point names.

The first consequence is white space. A Rows header "A, B,C" splits into "A", " B" and "C". The loop bound is the count minus its remainder by two, here 2, so only one pair is built: ("A", " B"). The second name carries a leading blank, and a later comparison with a point called "B" probably fails. It also means that "A,B" and "A, B" in two rows do not collapse in the set, because they are different strings.

The second consequence is in the same example: "C" is gone. The comment in the loop states this openly, an odd trailing name is dropped. What makes it awkward is that "A,B,C," behaves differently. It splits into four names, the last one empty, and gives (A,B) and (C,""). So the present lines already have a form for a point without a partner, and whether it is used depends on a trailing comma.

The third consequence is blank entries. With OneRow every element is paired with an empty string, so "A,,B" gives (A,""), ("","") and (B,""). The middle pair names no point at all. An empty row does the same, since Split returns one empty name for it. In a Rows header a lone comma also gives ("","").

The tempting small fix is to call Split with the option that removes empty entries. For OneRow that is harmless, but for Rows it is wrong. "A,,C,D" means A without a partner and then C linked to D. If the blank is removed first, the pairing shifts to (A,C) and leaves D over, which invents a link that the file does not contain. So I trim the names but leave blanks in the list until the pairing by position is done, and decide about them per entry.

That decision sits in one helper, AddEntry, used by both kinds. If the first name is blank, the second moves into its place; if there is still no name, nothing is stored. ",B" therefore becomes (B,"") instead of today's ("",B), which is the same shape OneRow uses for its points. The loop runs in steps of two up to the full count and passes an empty partner when the row ends early, so "A,B,C" and "A,B,C," now agree.

Keeping the leftover name has a side effect I have to handle. Take the rows "A,B,C" and "C,D". Today they give (A,B) and (C,D). If I simply kept the leftover, there would be an extra (C,"") that claims C stands alone while the next row links it. Code that searches the pairs by name could well stop at the wrong one. A lone point should be reported only if no header row links it.

That can't be decided while a row is being read, because the linking row may come later. So the object needs to remember what it has read and settle the question when it is asked. I store the entries in reading order, collect the names that occur in links in a separate set, and let the public GetVertexConnections leave out lone entries whose name is in that set. For the two rows above the result is again exactly (A,B) and (C,D).

I could instead remove the lone pair from the existing set as soon as a link turns up. But reusing freed places in a HashSet can disturb the order of enumeration, and I would be relying on Pair equality in one more spot. A small private struct with the two names and an IsLink property says what is meant and keeps the order in which the file lists things.

Duplicates should go on collapsing as they do now. The present comment is careful to say that this depends on how Pair compares its names, so I do not replace it with a rule of my own: the result is converted to Pair and passed through Distinct, which uses the same default equality as the HashSet did. Two rows "A,B" and "B,A" are treated as Pair has always treated them. The only difference is that names are now trimmed before being compared.

The surface for callers stays as it is. The importer fetches one CrossSectionVertexConnection per connection kind and calls AddRange with the entry's value and that kind, and this compiles unchanged. Since each kind has its own object, OneRow points are not weighed against links from Rows there. GetVertexConnections still returns null until AddRange has run, and afterwards its result still follows rows that are added later, because the query is evaluated on enumeration.

Inside, the reader's parameter becomes a string instead of an object with a cast. Its only call passes the string from AddRange, so the cast protected nothing. A null row still fails at Split, as it does now. A connection kind other than Rows and OneRow still yields nothing. A row with only blanks and commas now yields nothing either, and the caller gets an empty sequence, not null, once AddRange has been called.

One thing remains to be checked in the code that consumes the pairs: whether it compares with point names that are themselves untrimmed. If a file really had a point named with a leading blank, the match would now depend on that side. I consider this unlikely, and a blank after a comma is far more plausibly formatting. Rows headers can already produce a pair with an empty second name, so that form is not new to the consumer.

Tests should pin the values down. For Rows, "A, B,C" gives (A,B) and (C,""), the same as "A,B,C,"; "A,,C,D" gives (A,"") and (C,D) and never (A,C); ",B" gives (B,""). "A,B,C" followed by "C,D" gives only the two links, and so does the reverse order of rows, with (C,D) first. For OneRow, "A,,B" gives (A,"") and (B,""), and an empty row gives an empty sequence. A plain "A,B,C,D" has to give (A,B) and (C,D) exactly as today.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Collects the point connections read from cross-section header rows, together with how
-        /// those rows are linked.
+        /// Collects the points and point connections read from cross-section header rows, together
+        /// with how those rows are linked. Names are kept without surrounding white space. A point
+        /// that no header row links to another one is reported as a pair with an empty second name.
         /// </summary>
         protected class CrossSectionVertexConnection {
             public CrossSectionPointConnectionKind ConnectionKind {
@@ -52,18 +53,32 @@
             }
 
             public void AddRange(string value, CrossSectionPointConnectionKind crossSectionPointConnectionKind) {
-                // The set is created on first use, so GetVertexConnections returns null until
+                // The list is created on first use, so GetVertexConnections returns null until
                 // AddRange has run.
-                if (this.vertexConnections == null)
-                    this.vertexConnections = new HashSet<Pair<string>>();
-
-                // Duplicate pairs from repeated header rows collapse in the set, as far as Pair
-                // equality compares its two names.
-                this.vertexConnections.AddRange(GetVertexConnections(value, crossSectionPointConnectionKind));
+                if (this.headerRowEntries == null)
+                    this.headerRowEntries = new List<HeaderRowEntry>();
+
+                foreach (var entry in ReadHeaderRow(value, crossSectionPointConnectionKind)) {
+                    this.headerRowEntries.Add(entry);
+
+                    if (entry.IsLink) {
+                        this.linkedVertexNames.Add(entry.VertexName);
+                        this.linkedVertexNames.Add(entry.LinkedVertexName);
+                    }
+                }
             }
 
             public IEnumerable<Pair<string>> GetVertexConnections() {
-                return this.vertexConnections;
+                if (this.headerRowEntries == null)
+                    return null;
+
+                // A later header row may link a point that stood alone in an earlier one, so lone
+                // points are sorted out here and not while reading. Duplicate pairs from repeated
+                // header rows collapse as far as Pair equality compares its two names.
+                return this.headerRowEntries
+                    .Where(entry => entry.IsLink || !this.linkedVertexNames.Contains(entry.VertexName))
+                    .Select(entry => new Pair<string>(entry.VertexName, entry.LinkedVertexName))
+                    .Distinct();
             }
 
             /// <summary>
@@ -77,23 +92,28 @@
             /// Das könnte beim Matching der Punkte einer Kopfzeile mit den Punkten einer anderen Zeile zu Problemen führen.
             /// In der Praxis verwendet keine Software Punkt-Verbindungen in der Headerzeile, das Problem besteht also höchstwahrscheinlich nicht.
             /// </summary>
-            private static IEnumerable<Pair<string>> GetVertexConnections(object value, CrossSectionPointConnectionKind crossSectionPointConnectionKind) {
-                var pairs = new List<Pair<string>>();
-
-                // Throws if value is not a string; a null value makes Split throw as well.
-                var vertexNames = ((string)value).Split(',').ToList();
+            /// <remarks>
+            /// White space around a name is formatting and not part of the name. Blank names yield
+            /// no entry of their own.
+            /// </remarks>
+            private static IEnumerable<HeaderRowEntry> ReadHeaderRow(string value, CrossSectionPointConnectionKind crossSectionPointConnectionKind) {
+                var entries = new List<HeaderRowEntry>();
+
+                // A null value makes Split throw. Blank names stay in the list for now, because
+                // linked names are paired by their position in the row.
+                var vertexNames = value.Split(',').Select(v => v.Trim()).ToList();
 
                 // Split always returns at least one element, so this holds even for an empty
                 // input, which yields one empty name.
                 if (vertexNames.Count > 0) {
-                    // Any other connection kind falls through and yields no pairs.
+                    // Any other connection kind falls through and yields no entries.
                     switch (crossSectionPointConnectionKind) {
                         case CrossSectionPointConnectionKind.Rows:
-                            // Only whole pairs are read: an odd trailing name is dropped, so
-                            // "A,B,C" gives (A,B) and "A,B,C,D" gives (A,B),(C,D). The loop body
-                            // advances i a second time.
-                            for (var i = 0; i < vertexNames.Count - vertexNames.Count % 2; i++)
-                                pairs.Add(new Pair<string>(vertexNames[i], vertexNames[++i]));
+                            // "A,B,C,D" gives (A,B),(C,D). A name whose partner is blank or
+                            // missing is kept as a lone point, so "A,B,C" and "A,B,C," both give
+                            // (A,B) and the lone point C.
+                            for (var i = 0; i < vertexNames.Count; i += 2)
+                                AddEntry(entries, vertexNames[i], i + 1 < vertexNames.Count ? vertexNames[i + 1] : string.Empty);
 
                             break;
  
@@ -101,15 +121,44 @@
                             // Each name is paired with an empty string, so points in one header
                             // row are never linked to each other here; the kind flag carries the
                             // link to other rows.
-                            vertexNames.ForEach(v => pairs.Add(new Pair<string>(v, string.Empty)));
+                            vertexNames.ForEach(v => AddEntry(entries, v, string.Empty));
                             break;
                     }
                 }
 
-                return pairs;
-            }
-
-            private HashSet<Pair<string>> vertexConnections;
+                return entries;
+            }
+
+            private static void AddEntry(List<HeaderRowEntry> entries, string vertexName, string linkedVertexName) {
+                // A lone point always carries its name first, whichever side was blank.
+                if (vertexName.Length == 0) {
+                    vertexName = linkedVertexName;
+                    linkedVertexName = string.Empty;
+                }
+
+                // Both names are blank, so there is no point to keep.
+                if (vertexName.Length == 0)
+                    return;
+
+                entries.Add(new HeaderRowEntry { VertexName = vertexName, LinkedVertexName = linkedVertexName });
+            }
+
+            /// <summary>
+            /// One entry of a header row: a link between two points or, if LinkedVertexName is
+            /// empty, a lone point.
+            /// </summary>
+            private struct HeaderRowEntry {
+                public string VertexName { get; set; }
+
+                public string LinkedVertexName { get; set; }
+
+                public bool IsLink {
+                    get { return this.LinkedVertexName.Length > 0; }
+                }
+            }
+
+            private readonly HashSet<string> linkedVertexNames = new HashSet<string>();
+            private List<HeaderRowEntry> headerRowEntries;
             private CrossSectionPointConnectionKind crossSectionPointConnectionKind;
         }
 
